The test for inserting a whole RTF memo into a report only checks the default, where the memo's final paragraph mark is trimmed. The option that keeps that mark is tested only with tiny inline memos bound to a variable. It is never tested with a real memo that has font, colour and style tables, or when the memo comes from a data field or a UDF. Its edge cases are also incomplete: a memo whose only paragraph ends in \par, and the kept form of the nested-group and no-trailing-\par memos. I want both settings covered for every memo source, and these edge cases added.

The theory InsertsMemoWithMergedTables runs one memo through three sources: a variable, a data-table field inside a scan, and a zero-argument UDF. It checks that the memo's fonts, colours and styles merge into the template's tables. Its body assertion pins one exact form. The memo's second paragraph ends in "Red arial\r\n}", so the trailing \par is gone. The report's eoKeepFrtfPar option is never set there, so the theory only ever sees the default. The only place that option is set is the RunMemo helper. It is used by DropsOnlyTheLastParagraphMark with short memos that have no tables, and always with a variable.

That leaves a real gap. Trimming or keeping the last \par happens after the memo has been parsed and its tables merged and renumbered. Keeping the mark could plausibly interact with the renumbered body or with the closing brace of the inserted group. Nothing checks the kept form for field or UDF memos either, and those probably reach the inserter along a different path than a variable. The field source matters most. Its DBNull row inserts nothing, and the option must not make that row produce a stray paragraph mark.

I give the merge theory a second parameter, keepPar. Each source then appears twice in the InlineData rows, once false and once true, and the report's eoKeepFrtfPar is set from it after the source-specific setup, just before Rtf.Run. Setting it there, after the if/else chain closes, means one line covers all three branches. I do not repeat it in each branch. I choose this over a separate fact for the kept form. A separate fact would have to copy the table, stylesheet, header and EndsWith assertions. The theory would then prove those do not depend on how the memo is trimmed.

The body assertion then builds its expected string from keepPar. The renumbered prefix "\pard\s2\cf2\f2\fs20 Blue mono\par\r\n\pard\cf1\f1 Red arial" stays the same. It is followed by "\par" only when keepPar is true, and then by "\r\n}". I also add a count of "Red arial\par" that must equal times when the mark is kept and 0 when it is not. This makes the default case stricter: the old assertion only showed the trimmed body was present, not that no untrimmed copy was also present. Take the variable source with keepPar false. The old and new checks both expect one body ending "Red arial\r\n}", and now also zero occurrences of "Red arial\par". Take the field source with keepPar true. The expected body ends "Red arial\par\r\n}" and must occur twice, once per non-null row, and "Red arial\par" must also occur twice. The other checks stay exactly as they are: the merged tables, the single \rtf1, \fonttbl, \colortbl and \stylesheet, and the EndsWith on the template's " end\par\r\n\r\n}". The template's own \par is not in the memo text, so keepPar cannot change that ending. I update the body comment so it no longer says the \par is always removed, and add a short summary to the theory that states the new parameter.

In DropsOnlyTheLastParagraphMark, three rows are missing. First, a memo whose only paragraph mark is also its last one, "{\rtf1\ansi\pard One\par}" with keepPar false. By the rule the theory already states, this gives "X{\pard One}Y". It pins down that the trimmer does not treat the first \par differently from a later one. Second, the memo without a trailing \par, now with keepPar true. It must still come out unchanged as "X{\pard One\par Two}Y", so keeping never adds a mark. Third, the nested-group memo with keepPar true. Here the \par that closes the inner group must survive, giving "X{\pard One{\par}}Y" instead of the empty group seen in the default case.

I reword that test's summary to cover the new rows. It now says that a lone \par is trimmed like any last one, that a memo without a trailing \par is unchanged either way, and that the nested-group removal happens only when keepPar is false.

No production code or helper changes. Rtf.Report, Rtf.Run, Rtf.Balanced and RunMemo are called as before. The InlineData rows are the only new inputs, and every existing row keeps its old expectation.

@@ -68,11 +68,18 @@
 			return Regex.Matches(s, Regex.Escape(part)).Count;
 		}
 
+		/// <summary>
+		/// The memo's tables are merged whatever its source; keepPar sets eoKeepFrtfPar, and the
+		/// memo's final \par is trimmed only when it is false, for every source alike.
+		/// </summary>
 		[Theory]
-		[InlineData("variable")]
-		[InlineData("field")]
-		[InlineData("udf")]
-		public void InsertsMemoWithMergedTables(string source)
+		[InlineData("variable", false)]
+		[InlineData("variable", true)]
+		[InlineData("field", false)]
+		[InlineData("field", true)]
+		[InlineData("udf", false)]
+		[InlineData("udf", true)]
+		public void InsertsMemoWithMergedTables(string source, bool keepPar)
 		{
 			EkRtfReport.EkRtf r;
 			// Expected number of inserted memo bodies: one, or two for the field source, where the
@@ -102,6 +109,7 @@
 				r = Rtf.Report(Rtf.Doc("Memo: \\\\RTF(GetMemo())\\\\ end\\par\r\n"));
 				r.UDFList = MemoUdf();
 			}
+			r.eoKeepFrtfPar = keepPar;
 			string s = Rtf.Run(r);
 			Rtf.Balanced(s);
 			// The memo's Courier New and blue join the tables; Arial, red and Normal are shared.
@@ -111,8 +119,12 @@
 			// Normal already exists in the template and is not duplicated.
 			Assert.Contains("{\\stylesheet{\\ql \\f0\\fs24 Normal;}{\\s1\\ql \\b\\f1\\fs32 heading 1;}{\\s2\\ql \\b\\f2\\cf2\\fs28 Memo Head;}}", s);
 			// The body is renumbered to match: \s1\cf1\f0 becomes \s2\cf2\f2 and \cf2 becomes
-			// \cf1, and the memo's trailing \par is removed before its closing brace.
-			Assert.Equal(times, Count(s, "\\pard\\s2\\cf2\\f2\\fs20 Blue mono\\par\r\n\\pard\\cf1\\f1 Red arial\r\n}"));
+			// \cf1. The memo's trailing \par is removed before its closing brace unless
+			// eoKeepFrtfPar is set, in which case it stays.
+			string body = "\\pard\\s2\\cf2\\f2\\fs20 Blue mono\\par\r\n\\pard\\cf1\\f1 Red arial" + (keepPar ? "\\par" : "") + "\r\n}";
+			Assert.Equal(times, Count(s, body));
+			// The last paragraph mark appears only when it is kept, once per inserted memo.
+			Assert.Equal(keepPar ? times : 0, Count(s, "Red arial\\par"));
 			// Exactly one document header and one of each table remain, so the memo's own header
 			// groups are merged rather than copied.
 			Assert.Equal(1, Count(s, "\\rtf1"));
@@ -172,14 +184,18 @@
 		}
 
 		/// <summary>
-		/// Only a final \par is removed: keepPar true keeps it, a memo not ending in \par is
-		/// unchanged, and a \par closing a nested group is removed, leaving an empty group.
+		/// Only a final \par is removed, even when it is the memo's only one: keepPar true keeps
+		/// it, a memo not ending in \par is unchanged with or without keepPar, and a \par closing
+		/// a nested group is removed, leaving an empty group, unless keepPar is true.
 		/// </summary>
 		[Theory]
 		[InlineData("{\\rtf1\\ansi\\pard One\\par Two\\par\r\n}", false, "X{\\pard One\\par Two\r\n}Y")]
 		[InlineData("{\\rtf1\\ansi\\pard One\\par Two\\par\r\n}", true, "X{\\pard One\\par Two\\par\r\n}Y")]
+		[InlineData("{\\rtf1\\ansi\\pard One\\par}", false, "X{\\pard One}Y")]
 		[InlineData("{\\rtf1\\ansi\\pard One\\par Two}", false, "X{\\pard One\\par Two}Y")]
+		[InlineData("{\\rtf1\\ansi\\pard One\\par Two}", true, "X{\\pard One\\par Two}Y")]
 		[InlineData("{\\rtf1\\ansi\\pard One{\\par}}", false, "X{\\pard One{}}Y")]
+		[InlineData("{\\rtf1\\ansi\\pard One{\\par}}", true, "X{\\pard One{\\par}}Y")]
 		public void DropsOnlyTheLastParagraphMark(string memo, bool keepPar, string expected)
 		{
 			Assert.Contains(expected, RunMemo("X\\\\RTF(M)\\\\Y\\par\r\n", memo, keepPar));
